A vault pulse-open action loses the time configured in its alarm macro block: the translated action keeps default duration fields, although permanent and lock opens, and camera pulse opens, carry theirs. Translate the configured time for vault pulse opens too, for local and remote targets, so the pulse length survives. A pulse open with zero time must translate as today, never as an open that lasts forever.

The duration part of setVaultActionValue is guarded by a condition that accepts only VaultPermOpen and VaultLockOpen. A block whose action is VaultPulseOpen never gets past it, so its ActivationTime is never consulted for the duration and StateDurationType stays at whatever a new VaultAction starts with. The comment above the condition states this as intended, yet the camera setter accepts CameraPulseOpen in the equivalent condition. A pulse is the kind of open where a length matters most, so dropping a time that the block carries loses configuration silently.

The simplest step would be to list VaultPulseOpen beside the other two actions, as the camera setter does. I don't want that, because the first thing inside the guard is a test for a zero ActivationTime that assigns DurationType.Forever. For a held state this makes sense; for a pulse it contradicts the action, and it would change every existing pulse block that has no time. So I keep the two ideas apart in the guard: a held open always enters, and a pulse open enters only when its ActivationTime is not zero. The handling inside then serves both without a second copy of the duration code, and the Forever assignment remains reachable only for held opens.

Take VaultPulseOpen with an ActivationTime of 90. Today the guard is false and the duration fields keep their defaults. With the new guard it is true, the zero test is false, and the block goes through the same non-zero handling that a VaultPermOpen with 90 already gets, including its choice of unit. Take VaultPulseOpen with 0: the guard is false before and after, so nothing changes. VaultPermOpen with 0 still enters and still becomes Forever. VaultPulseClose matches neither half of the guard and keeps its defaults.

The remote action code calls the same setter with the site number, so a remote pulse open gains its time as well, which is what I want; a vault should not behave differently because it sits on another site. The method's signature stays as it is. What I still have to check is whether the code that consumes a VaultAction honours the duration fields on a pulse, since until now it has probably never received them there. Three comments also stop being accurate: the method summary, the camera remark that vault pulse open gets no duration, and the elevator remark that claims one shared zero rule with the vault setter. I correct them along with the behaviour.

Tests should pin a pulse open with a non-zero time in both units, comparing it with a permanent open built from the same values, and a pulse open with zero time, asserting that StateDurationType equals that of a fresh VaultAction. A permanent and a lock open with zero should still give Forever, and a pulse close with a non-zero time should stay untouched. One case with a positive remoteSite is enough to cover the remote path.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Fills in the vault target and, for permanent or lock opens, how long the state lasts.
+        /// A pulse open carries its pulse time when the block has one; with a zero time its
+        /// duration fields stay at their defaults.
         /// With remoteSite at its default of 0 the vault is found in the local lookup; a positive
         /// remoteSite searches that site's objects instead.
         /// </summary>
@@ -86,11 +88,17 @@
                 if (vault != null)
                     action.ObjectId = vault.LogicalId;
             }
-            // Only the two open actions that hold a state get a duration; pulse and close actions
-            // keep the default duration fields.
-            if (actionType == AlarmMacroAction.VaultPermOpen || actionType == AlarmMacroAction.VaultLockOpen)
+            // The two open actions that hold a state always get a duration. A pulse open gets one
+            // only when the block carries a time, because a pulse must never become Forever.
+            // Close actions keep the default duration fields.
+            bool holdsState = actionType == AlarmMacroAction.VaultPermOpen
+                || actionType == AlarmMacroAction.VaultLockOpen;
+            bool isTimedPulse = actionType == AlarmMacroAction.VaultPulseOpen
+                && binaryBlock.ActivationTime != 0;
+            if (holdsState || isTimedPulse)
             {
                 // An ActivationTime of zero means the state lasts until something else changes it.
+                // Only the actions that hold a state can get here with zero.
                 if (binaryBlock.ActivationTime == 0)
                 {
                     action.StateDurationType = DurationType.Forever;
@@ -180,8 +188,8 @@
                 // The floor number is copied straight from ActionValue, with no cache lookup or
                 // range check.
                 action.AccessFloor = binaryBlock.ActionValue.Value;
-                // Uses the same duration rule as the vault and camera setters: zero means Forever,
-                // otherwise TimeInMinutes sets the unit.
+                // Uses the same duration rule as held vault opens and the camera setter: zero
+                // means Forever, otherwise TimeInMinutes sets the unit.
                 if (binaryBlock.ActivationTime == 0)
                 {
                     action.StateDurationType = DurationType.Forever;
@@ -268,8 +276,9 @@
         {
             action.ObjectId = binaryBlock.ActionValue.Value;
 
-            // Camera pulse open gets a duration here, while vault pulse open does not. The opening
-            // key action, EnableKeys, is included as well.
+            // Camera pulse open always gets a duration here, Forever when the time is zero, while
+            // vault pulse open gets one only for a non-zero time. The opening key action,
+            // EnableKeys, is included as well.
             if (actionType == AlarmMacroAction.EnableKeys || actionType == AlarmMacroAction.CameraPulseOpen
                  || actionType == AlarmMacroAction.CameraPermOpen)
             {
